The right-axis spin can tip a hanging object's parent without end. Repeated pushes add up, so a map can be turned past vertical and onto its back, and nothing here can prevent that. Callers need an optional limit, in degrees either side of the tilt the parent had at initialization, that can be set or lifted at any time, and a way to read the current tilt. A spin that reaches the limit should stop there and no longer count as rotating, while spinning back stays possible. Without a limit, and for the other two spins, motion must stay as it is.

RotateInRestrictions promises more than it does. It turns rotationParent about rightAxis by angularSpeedAroundRightAxis and about upAxis by angularSpeedAroundUpAxis, and nothing restricts either step. Whatever speed RotateAroundRightAxis has stored is applied in full, frame after frame, until damping wears it down.

The cause is that nothing here remembers how far the parent has tipped. RotateAroundRightAxis stores a per-frame speed and a damping step, and Update spends them. Each push is therefore independent of the ones before it. To stop at a limit I need a running tilt, and the natural place to update it is right beside the RotateAround call that produces it.

Some numbers show the effect. An angle of 90 at a deltaTime of 0.02 stores a speed of 1.8 degrees per frame. The map component sets the damping constant to 0.1, so the steps run 1.8, 1.7, 1.6 and so on, and one such push adds up to roughly 17 degrees. Three of them in the same direction come to about 51 degrees, and there is no point at which further pushes stop having an effect.

I could read the tilt back from the parent's rotation instead of summing steps. That looks attractive, but the up-axis spin turns the same transform, and Euler angles taken from a mixed rotation jump and swap axes. Summing the right-axis steps is predictable and costs one addition per frame. The price is that the value means travel of this one spin and not a geometric angle against the world, so the comments have to describe it that way.

I also prefer cutting the speed to turning the parent and then correcting it. A correction would apply a step past the limit and then a second one back, and both pivot on rotationTargetPoint, so position as well as orientation would have to be undone. If the speed is reduced beforehand, the existing RotateAround call stays as it is and only receives a smaller angle.

The order inside Update matters. Status is worked out first so that IsRotating reflects the speeds applied in the frame. If the cut came after that, a push against the limit would report rotation although the parent does not move. So the cut has to come before UpdateRotationStatus, and the comment there, which says that status comes first, has to change with it. The same goes for the description at the top, where each Update is said to begin by setting IsRotating.

Take a limit of 45, a tilt of 44 and a stored speed of 1.8. Today the parent goes to 45.8 in that frame and keeps going. With the limit there is room for 1 degree, so the speed becomes 1 and the parent lands on 45. Damping of 0.1 leaves about 0.9, but in the next frame the room is zero, the speed becomes zero, and this axis no longer keeps IsRotating true. No separate stop logic is needed. A speed of -1.8 at the same spot passes through untouched, because there are 89 degrees of room that way.

A limit may also be set when the parent is already tipped beyond it. Clamping plainly to the limit would then yank the parent back in one visible jump, and would do so even without a push. I widen the bounds to include the present tilt instead. At 60 degrees with a limit of 45, the room outward is zero and the room inward reaches down to -45, so the parent rests where it is and can only be spun back. It also means zero always lies between the bounds, so the cut never reverses a spin and the stored damping step keeps the right sign.

Whole turns made while the spin is free need care too. A sum of 370 degrees is the same attitude as 10, yet compared with a limit of 45 it would look far outside. Setting a limit therefore folds the sum with Mathf.DeltaAngle, which gives 10. I do this only at that moment and not on every step, because folding continuously would turn -180 into 180 and let a spin slip through a limit of 180. The limit itself is held between 0 and 180, since more than half a turn either way has no useful meaning after folding.

The axis is the subtler point. Callers hand RotateAroundRightAxis an axis on each push, and it may point the other way from the last one. Suppose the tilt is 30 about Vector3.right and the next push is positive about Vector3.left. That push goes back towards level, but a sum left at 30 would allow it only 15 degrees under a limit of 45. Turning 30 about one axis equals turning -30 about its opposite, so when the dot product of old and new axis is negative I flip the sign, and the room becomes 75 as it should.

A zero axis must keep the previous one as it does now, so the sign check belongs inside the same condition as the assignment. For an axis that merely drifts, the sum carries over unchanged. That is an approximation, and for a sideways change of axis it is a crude one, but callers probably pass a fairly steady axis. It is also the reason for a single limit that applies to both sides: with separate lower and upper values, a flipped axis would require swapping those as well.

Initialize is where rotationParent is taken from the object's parent, so the sum restarts at zero there. The limit itself is left alone, which lets callers set it before or after Initialize. The sum is kept even while no limit is in force, so one that arrives later still measures from the starting tilt. Exposing the sum read-only gives callers something to show or test without letting them disturb it.

Existing callers should notice nothing. With no limit set the new check returns at once, the speed is passed on unaltered, and the only extra work is the addition. RotateAroundRightAxis keeps its signature and still stores speed and damping in the same way. The face-normal and up-axis speeds are never touched by the cut, so a map held at its tilt limit can go on spinning about those axes, and IsRotating then rightly stays true.

Tests should pin down a push that would overshoot: the tilt ends at the limit within float tolerance, IsRotating drops to false, and a push the other way moves the parent again. Further cases worth having are a limit set below the present tilt without any movement, a reversed axis, a free sum of more than a full turn before the limit is set, and a lifted limit. A last one should confirm that an unlimited spin still passes any angle.

@@ -1,10 +1,13 @@
 /*
  * Spins an object with decaying angular speeds around three axes and reports each applied step.
  * The RotateAround... methods store a per-frame angle and a damping step of size
- * rotationDampingConstant with the same sign. Each Update first sets IsRotating, then applies the
- * face-normal spin to the object and the right-axis and up-axis spins to its parent transform,
- * invokes NotifyRotation, and finally shrinks each speed by its step. Initialize must run first,
- * and SetRotationDampingConstant before spinning, or the steps are zero and spins never decay.
+ * rotationDampingConstant with the same sign. Each Update first cuts the right-axis speed to what
+ * an optional tilt limit still allows and sets IsRotating, then applies the face-normal spin to
+ * the object and the right-axis and up-axis spins to its parent transform, invokes NotifyRotation,
+ * and finally shrinks each speed by its step. Initialize must run first, and
+ * SetRotationDampingConstant before spinning, or the steps are zero and spins never decay. The
+ * tilt is the running sum of the right-axis steps since Initialize; it is unlimited unless
+ * SetRightAxisLimit is called.
  */
 using UnityEngine;
 
@@ -30,10 +33,24 @@
     float dampingFactorAroundFaceNormal;
     float dampingFactorAroundRightAxis;
 
+    // Tilt of rotationParent in degrees, signed about the current rightAxis.
+    float rightAxisAngle;
+    float rightAxisLimit;
+    bool isRightAxisLimited;
+
     bool isInteracted;
 
     public bool IsRotating { get; set; }
     private bool WasRotating { get; set; }
+
+    /// <summary>
+    /// Degrees the right-axis spin has turned the parent since Initialize, signed about the current
+    /// right axis. Setting a limit folds whole turns out of it.
+    /// </summary>
+    public float RightAxisAngle
+    {
+        get { return rightAxisAngle; }
+    }
 
     /// <summary>
     /// Takes the object's current parent as rotationParent, so the object needs a parent for the
@@ -47,6 +64,9 @@
         rightAxis = hangingObjectTransform.right;
 
         rotationParent = hangingObjectTransform.parent;
+
+        // The tilt counts from the orientation the parent has now; a limit already set is kept.
+        rightAxisAngle = 0f;
     }
 
     void CreateRotationParent()
@@ -77,7 +97,18 @@
     public void RotateAroundRightAxis(Vector3 rightAxis, float angle)
     {
         // A zero axis keeps the previous right axis.
-        this.rightAxis = rightAxis == Vector3.zero ? this.rightAxis : rightAxis;
+        if (rightAxis != Vector3.zero)
+        {
+            // A turn about the opposite axis is the same turn with the opposite sign, so the tilt
+            // is restated for the new axis.
+            if (Vector3.Dot(this.rightAxis, rightAxis) < 0f)
+            {
+                rightAxisAngle = -rightAxisAngle;
+            }
+
+            this.rightAxis = rightAxis;
+        }
+
         angularSpeedAroundRightAxis = angle * Time.deltaTime;
         dampingFactorAroundRightAxis = Mathf.Sign(angularSpeedAroundRightAxis) * rotationDampingConstant;
     }
@@ -145,10 +176,34 @@
         this.rotationDampingConstant = rotationDampingConstant;
     }
 
+    /// <summary>
+    /// Keeps the right-axis spin within maxAngle degrees either side of the tilt the parent had at
+    /// Initialize; maxAngle is held to the range 0 to 180. A parent already tilted further stays
+    /// where it is and can only spin back. The other two spins are not limited.
+    /// </summary>
+    public void SetRightAxisLimit(float maxAngle)
+    {
+        rightAxisLimit = Mathf.Clamp(maxAngle, 0f, 180f);
+        isRightAxisLimited = true;
+
+        // Whole turns made while the spin was free do not count; e.g. 370 degrees becomes 10.
+        rightAxisAngle = Mathf.DeltaAngle(0f, rightAxisAngle);
+    }
+
+    /// <summary>
+    /// Lets the right-axis spin turn freely again, as it does before any limit is set.
+    /// </summary>
+    public void ClearRightAxisLimit()
+    {
+        isRightAxisLimited = false;
+    }
+
     void Update()
     {
-        // Status comes first, so IsRotating reflects the speeds applied in this frame, before they
-        // are damped.
+        // The limit comes first, so a spin held at the limit does not count as rotating. Status
+        // comes next, so IsRotating reflects the speeds applied in this frame, before they are
+        // damped.
+        LimitRightAxisSpeed();
         UpdateRotationStatus();
         ApplyRotations();
         UpdateRotationSpeeds();
@@ -197,11 +252,29 @@
                 && Mathf.Abs(angularSpeedAroundUpAxis) < 0.001f ? false : true;
     }
 
+    void LimitRightAxisSpeed()
+    {
+        if (!isRightAxisLimited)
+        {
+            return;
+        }
+
+        // The bounds stretch to the present tilt when it lies outside the limit, so a spin further
+        // out gets no room and nothing jumps back. E.g. at 44 degrees with a limit of 45, a speed
+        // of 1.8 is cut to 1.
+        float lowestAngle = Mathf.Min(-rightAxisLimit, rightAxisAngle);
+        float highestAngle = Mathf.Max(rightAxisLimit, rightAxisAngle);
+
+        angularSpeedAroundRightAxis = Mathf.Clamp(angularSpeedAroundRightAxis,
+                lowestAngle - rightAxisAngle, highestAngle - rightAxisAngle);
+    }
+
     void RotateInRestrictions()
     {
         // The right-axis spin pivots on the raw target point, the up-axis spin on its projection
         // onto the object's plane.
         rotationParent.RotateAround(rotationTargetPoint, rightAxis, angularSpeedAroundRightAxis);
+        rightAxisAngle += angularSpeedAroundRightAxis;
         rotationParent.RotateAround(closestPointToTarget, upAxis, angularSpeedAroundUpAxis);
     }
 
